Once new four-band equalizer bands are written, the ones they replaced are gone. A wearer who tries a setting and dislikes it can only go back if the caller kept a copy for each side, which is awkward when one write covers both sides and they differed before.

The equalizer extension should offer a way to undo the last successful write for the left side, the right side or all sides, each getting its own earlier bands. It should report false when there is nothing to restore. Earlier bands must be forgotten when the device reports different bands or reconnects.

The class keeps exactly one value per side, `_leftEqualizerBands` and `_rightEqualizerBands`. When a write succeeds, `SetEqualizerBands(side, equalizerBands)` puts the new bands into that slot, and whatever was there is lost. Nothing in the class remembers what the write replaced, so going back is entirely the caller's problem.

That problem is worse than it first sounds, because the public `WriteAsync` takes one `EqualizerBands` together with a `ReceiverSide`. A caller that writes to all sides gives both ears the same bands. If the ears were tuned differently before, going back takes two writes with two different values, and the caller must have read both sides beforehand. The class already holds each side's value at the moment it is replaced, so it is the natural place to keep it.

I add a second slot per side, holding the bands that the last successful write replaced, and a public `RevertAsync` that writes them back. I want one step rather than a history. A stack would raise questions about depth and about which entries survive a program switch, and the need here is to try a setting and step back from it. The cost is that a caller sending a write for every slider movement can only undo the last movement, which I accept.

The revert goes through the existing private `WriteAsync` instead of talking to a protocol itself. That way the choice between the advanced control protocol and FAPI stays in one place, and a revert returns or throws whatever a write of the same bands would. It also means the cache and the `Changed` event follow a revert with no extra code.

Take a left side whose cached bands 1 to 4 are 0, 0, 0, 0, and a caller that writes 4, 2, 0, -3. Today a successful write leaves the left slot at 4, 2, 0, -3, and the zeros exist nowhere in the class. With the new lines the slot holds the same 4, 2, 0, -3, while the remembered slot holds 0, 0, 0, 0. `RevertAsync` for the left side then writes the zeros.

Since that revert is itself a successful write, it remembers 4, 2, 0, -3 in turn. A second revert therefore brings the tried setting back, so the operation alternates between the two. I think that suits comparing two settings by ear, and it falls out of reusing the write path, so I document it rather than work against it.

For both ears, suppose left holds 1, 1, 1, 1 and right holds 3, 3, 3, 3, and one write sends 5, 5, 5, 5 to all sides. Once both succeed, a revert for all sides sends the ones to the left and the threes to the right. Sides with nothing remembered are skipped, so a left-only write followed by a revert for all sides restores the left and still reports true. If no side has anything remembered, the answer is false and nothing is sent.

When the replaced bands are captured matters. The device can push its new state while the write is still awaited, and the change handler would then store the new bands before the write returns. Reading the cache after the write could make the remembered value equal to the new one, and the undo would do nothing. So I take the value right after the log message that announces the write, before any protocol is consulted, and store it only once `writeSucceeded` is true. I store it ahead of `SetEqualizerBands`, so a subscriber to `Changed` that reverts at once already finds the right value.

If the cache is empty when a write starts, there is nothing to remember. In that case the remembered slot becomes null as well, because an older value would no longer be what this write replaced. I considered reading the side from the device first, but that would add traffic, and a new way to fail, to every first write. A caller that wants undo from the very first write can read the side before it writes.

The remembered bands must not outlive their context. When the handler sees bands that differ from the cached ones, the likely cause is a program switch or a change made on the device, and writing back bands from before that would surprise the wearer. So the handler drops the remembered value just before it stores the new bands. A notification caused by our own write that arrives early also clears it, but the success branch sets it again from the captured value. A late notification for an older write can cost the undo, which is the safer direction to err in.

A reconnect already empties the cache for its side through `SetEqualizerBands(e.Side, null)`, and I clear the remembered value right beside it. The reasoning is the same: after a new connection the class no longer claims to know what the side plays, so it should not offer to restore something either.

Memory is strictly per side, and that has consequences I want to be open about. A failed write leaves the remembered value alone, and so does a call that returns true before reaching the capture, since neither replaced anything. If a write to both sides succeeds only on the left, a later revert for all sides restores the left, but the right goes back to whatever its own last successful write replaced, if there was one. The comment on `RevertAsync` says it works on each side's last successful write, so a caller who wants only one side undone can name that side.

Existing calls keep their results: the write still returns `writeSucceeded`, and `Changed` is still raised by the same `SetEqualizerBands` calls. The new method is public on the class, but code that works through an interface will only reach it once that interface declares it. That still has to be checked and is a separate step.

Tests should pin down the two-sided case with different starting bands, the alternation on a second revert, and false with no device call when nothing is remembered. They should also cover a pushed change with different bands and a reconnect, each followed by a revert that reports false, and a failed write that keeps the earlier remembered value. The one I care about most raises the change notification with the new bands before the fake protocol's write completes, and then checks that the revert still sends the old ones.

@@ -6,7 +6,9 @@
  * when the cache already matches. Otherwise they send the bands through the advanced control
  * protocol or the FAPI protocol, and the cache is updated only when the write succeeds. A cache
  * change raises Changed without waiting for its handlers, and a reconnect clears that side's cache
- * so the next read loads it again.
+ * so the next read loads it again. A successful write also remembers the bands it replaced on that
+ * side, and RevertAsync writes them back. They are forgotten when the device reports different
+ * bands or reconnects.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -34,6 +36,12 @@
     /// </summary>
     private EqualizerBands? _leftEqualizerBands;
     private EqualizerBands? _rightEqualizerBands;
+    /// <summary>
+    /// The bands that the last successful write replaced on each side. Null means there is nothing
+    /// to revert to.
+    /// </summary>
+    private EqualizerBands? _leftPreviousEqualizerBands;
+    private EqualizerBands? _rightPreviousEqualizerBands;
 
     public FourBandEqualizerExtension(IHearingSystemInternal hearingSystem,
         IAdvancedCommandProtocol advancedCommandProtocol, IFapiCommandProtocol fapiCommandProtocol,
@@ -73,6 +81,33 @@
     public ValueTask<int> GetStepSizeAsync()
     {
         return new ValueTask<int>(1);
+    }
+
+    /// <summary>
+    /// Writes back the bands that each side's last successful write replaced. A revert is a write
+    /// as well, so a second revert restores the bands that the first one replaced. Returns false
+    /// when there is nothing to revert to or when a write fails.
+    /// </summary>
+    public async Task<bool> RevertAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
+    {
+        switch (receiverSide)
+        {
+            case ReceiverSide.Left:
+                return await RevertAsync(Side.Left, cancellationToken);
+            case ReceiverSide.Right:
+                return await RevertAsync(Side.Right, cancellationToken);
+            case ReceiverSide.All:
+                // Sides without remembered bands are skipped, so they do not turn the result of
+                // the other side into a failure.
+                var sides = _hearingSystem.Sides
+                    .Where(side => GetPreviousEqualizerBands(side) != null).ToList();
+
+                var results = await Task.WhenAll(sides.Select(side => RevertAsync(side, cancellationToken)));
+
+                return results.Length > 0 && results.All(x => x);
+            default:
+                throw new InvalidSideException(receiverSide);
+        }
     }
 
     public async Task<bool> WriteAsync(EqualizerBands equalizerBands, CancellationToken cancellationToken,
@@ -212,6 +247,9 @@
                 Log.Message(
                     $"Four Band Equalizer changed from ({(currentEqualizerBands is null ? "null" : $"{currentEqualizerBands}")}) to ({tmpEqualizerBands}).",
                     _hearingSystem.ToString(side));
+                // The bands now come from the device, for example after a program switch, so the
+                // ones remembered from an earlier write no longer belong to them.
+                SetPreviousEqualizerBands(side, null);
                 SetEqualizerBands(side, tmpEqualizerBands);
             }
         }
@@ -233,6 +271,44 @@
         }
 
         SetEqualizerBands(e.Side, null);
+        SetPreviousEqualizerBands(e.Side, null);
+    }
+
+    private EqualizerBands? GetPreviousEqualizerBands(Side side)
+    {
+        return side switch
+        {
+            Side.Left => _leftPreviousEqualizerBands,
+            Side.Right => _rightPreviousEqualizerBands,
+            _ => throw new InvalidSideException(side)
+        };
+    }
+
+    private void SetPreviousEqualizerBands(Side side, EqualizerBands? value)
+    {
+        switch (side)
+        {
+            case Side.Left:
+                _leftPreviousEqualizerBands = value;
+                break;
+            case Side.Right:
+                _rightPreviousEqualizerBands = value;
+                break;
+        }
+    }
+
+    private async Task<bool> RevertAsync(Side side, CancellationToken cancellationToken)
+    {
+        EqualizerBands? previousEqualizerBands = GetPreviousEqualizerBands(side);
+
+        if (previousEqualizerBands == null)
+        {
+            return false;
+        }
+
+        // The normal write path selects the protocol, updates the cache and remembers the bands
+        // that this revert replaces.
+        return await WriteAsync(side, previousEqualizerBands, cancellationToken);
     }
 
     private async Task<bool> WriteAsync(Side side, EqualizerBands? equalizerBands, CancellationToken cancellationToken)
@@ -250,6 +326,10 @@
             }
 
             Log.Message($"Write Gain Bands {equalizerBands}.", _hearingSystem.ToString(side));
+
+            // Captured before the write, because a device event can put the new bands into the
+            // cache while the write is still pending.
+            EqualizerBands? replacedEqualizerBands = GetEqualizerBands(side);
 
             // The advanced control protocol is preferred, and its support check is awaited. FAPI
             // is the fallback, and if neither protocol is supported the exception thrown here is
@@ -269,6 +349,8 @@
             // side.
             if (writeSucceeded)
             {
+                // Stored first, so a Changed handler can already revert to the replaced bands.
+                SetPreviousEqualizerBands(side, replacedEqualizerBands);
                 SetEqualizerBands(side, equalizerBands);
             }
 
